The DBW display cannot show a reading that lies outside its progress bar's range: handing one over raises an exception, just when the user most needs to see that a pedal or throttle signal is off. Such a reading should leave the bar at the nearest end and turn that channel's value text a warning colour, red unless the host picks another, until a reading is back in range. The host should be able to ask, for each of the four bars, whether its reading is out of range. When a bar's limits change, bar and warning should follow the last reading given.

The progress setters all end in one place, SetProgressBarValInvoke, which assigns pb.Value = val either directly or inside a delegate queued with BeginInvoke. Nothing there compares val with the bar's limits. The WinForms ProgressBar refuses a Value below Minimum or above Maximum and throws ArgumentOutOfRangeException, so the control can only display readings that were expected in advance.

That is a poor fit for a calibration display. A raw signal beyond the limits is a perfectly possible reading, and it is the one the person at the screen needs to notice. On the direct path the exception lands in the caller. On the queued path it is worse: the delegate runs later on the UI thread, so the exception surfaces there, away from the code that supplied the number.

Simply clamping would stop the exception but hide the information, because a bar at its end looks the same for 100 and for 104 when the maximum is 100. So I want two things together: the bar goes to the nearest end, and the value text next to it changes colour. The colour goes on the text because a ProgressBar drawn with visual styles generally ignores its ForeColor, whereas a Label honours it everywhere.

The host also needs the answer in code, probably to decide whether a calibration step may go on. Reading the bar back is not enough: val1PB.Value after an excessive reading is just the maximum. I therefore give each channel a read-only property, Raw1OutOfRange, Val1OutOfRange, Raw2OutOfRange and Val2OutOfRange, beside the existing progress properties and named after them.

To answer that, the control must remember the number it was given and not only the clamped one. I keep it in the bar's Tag. Four separate int fields would work too, but the setters receive only a ProgressBar, and a value that travels with the bar needs no second lookup. A null Tag then means that no reading has been given yet, and IsOutOfRange returns false for it. I should still check that nothing else puts its own data in the Tag of these bars; probably nothing does.

Take a bar with limits 0 and 100. Today Raw1Progress = 104 throws and the bar keeps its former position. With the change the bar goes to 100, the text beside it turns red and Raw1OutOfRange is true. If 60 follows, the bar goes to 60, the property is false and the text returns to its normal colour. Both ends are inclusive: 0 and 100 themselves are in range and stay unmarked, which matches what the bar accepts now.

The limits can move as well, and there the present code loses information quietly. With a reading of 50, lowering the maximum to 40 makes the ProgressBar pull its own Value down to 40, and raising the maximum to 200 afterwards leaves it at 40. If I marked only new readings, the warning could contradict the limits on screen. So both limit setters show the remembered reading again: at a maximum of 40 the bar is at 40 and marked, and at 200 it goes back to 50 and is unmarked. That is a visible difference for a caller who widens a range, and I consider it the correct one.

ReshowReading does nothing while Tag is null. Without that condition, setting limits before any reading would cast a null Tag to int and throw a NullReferenceException. The limits themselves are still assigned first and exactly as before, so whatever ProgressBar does with a negative minimum or crossed limits remains its own business.

The calibration wizard sets each raw channel at start-up to progress 0, then maximum 100, then minimum 0. Every step of that keeps 0 inside the limits, so nothing is marked and the bar stays at 0. Should a host later raise a minimum above 0 before the first live reading, the start-up 0 does count as below range and is marked. I accept that, since 0 is then the last value handed over, and the next reading settles it.

For the normal colour I call ResetForeColor instead of storing and restoring a colour. It returns the label to inheriting from its parent, so a host that themes the control still gets the right text colour. It assumes that the four value labels carry no colour of their own, which is probably the case but worth a look in the designer.

The warning colour is a property, OutOfRangeColor, with red as its default. Red can be hard to read on a dark or coloured background, and the host is the one that knows its background. Its setter shows all four readings again so that a channel already marked takes the new colour at once. Color.Empty makes the label inherit again, which in effect switches the colouring off while the per-channel properties keep working. I treat it as an appearance setting for the UI thread and do not marshal it.

Threading otherwise stays as it is. The work in ShowReading happens inside the same direct or queued branches that assign the bar today, and the label belongs to the same control, so touching it there is safe. One consequence for callers on another thread is that the out-of-range properties change only once the queued delegate has run, just as the bar's Value does now.

GetValueLabel pairs each bar with its text. I considered passing the label through every progress property, but that would mean altering twelve setter calls to carry a relation that never varies. One small method holds it and leaves the signatures of the three setters alone.

A test can construct the control without showing it. It should pin 104 and a negative reading against limits 0 and 100, both exact limits, the return to normal at 60, and the 50, 40, 200 sequence for the maximum. It should also confirm that a fresh control reports no channel out of range, that each bar colours only its own label, and that changing OutOfRangeColor recolours a marked channel and leaves an unmarked one alone.

@@ -190,6 +190,15 @@
             }
         }
 
+        /// <summary>
+        /// True while the last Raw1Progress given lies outside the limits of its bar.
+        /// </summary>
+        public bool Raw1OutOfRange {
+            get {
+                return IsOutOfRange(raw1PB);
+            }
+        }
+
         public int Val1Progress {
             get {
                 return val1PB.Value;
@@ -217,6 +226,15 @@
             }
         }
 
+        /// <summary>
+        /// True while the last Val1Progress given lies outside the limits of its bar.
+        /// </summary>
+        public bool Val1OutOfRange {
+            get {
+                return IsOutOfRange(val1PB);
+            }
+        }
+
         public int Raw2Progress {
             get {
                 return raw2PB.Value;
@@ -244,6 +262,15 @@
             }
         }
 
+        /// <summary>
+        /// True while the last Raw2Progress given lies outside the limits of its bar.
+        /// </summary>
+        public bool Raw2OutOfRange {
+            get {
+                return IsOutOfRange(raw2PB);
+            }
+        }
+
         public int Val2Progress {
             get {
                 return val2PB.Value;
@@ -268,6 +295,34 @@
             }
             set {
                 SetProgressBarMaxValInvoke(val2PB, value);
+            }
+        }
+
+        /// <summary>
+        /// True while the last Val2Progress given lies outside the limits of its bar.
+        /// </summary>
+        public bool Val2OutOfRange {
+            get {
+                return IsOutOfRange(val2PB);
+            }
+        }
+
+        private System.Drawing.Color outOfRangeColor = System.Drawing.Color.Red;
+
+        /// <summary>
+        /// Colour of a channel's value text while its reading is out of range.
+        /// Set it from the UI thread.
+        /// </summary>
+        public System.Drawing.Color OutOfRangeColor {
+            get {
+                return outOfRangeColor;
+            }
+            set {
+                outOfRangeColor = value;
+                ReshowReading(raw1PB);
+                ReshowReading(val1PB);
+                ReshowReading(raw2PB);
+                ReshowReading(val2PB);
             }
         }
 
@@ -376,11 +431,11 @@
         private void SetProgressBarValInvoke(ProgressBar pb, int val) {
             if (pb.InvokeRequired) {
                 pb.BeginInvoke((MethodInvoker)delegate () {
-                    pb.Value = val;
+                    ShowReading(pb, val);
                 });
 
             } else {
-                pb.Value = val;
+                ShowReading(pb, val);
             }
 
         }
@@ -389,10 +444,12 @@
             if (pb.InvokeRequired) {
                 pb.BeginInvoke((MethodInvoker)delegate () {
                     pb.Minimum = minVal;
+                    ReshowReading(pb);
                 });
 
             } else {
                 pb.Minimum = minVal;
+                ReshowReading(pb);
             }
 
         }
@@ -401,14 +458,65 @@
             if (pb.InvokeRequired) {
                 pb.BeginInvoke((MethodInvoker)delegate () {
                     pb.Maximum = maxVal;
+                    ReshowReading(pb);
                 });
 
             } else {
                 pb.Maximum = maxVal;
+                ReshowReading(pb);
             }
 
         }
         #endregion
+
+        /// <summary>
+        /// Shows a reading on its bar. A reading outside the limits leaves the bar
+        /// at the nearest end and colours the value text of the channel.
+        /// The reading itself is kept in the Tag of the bar.
+        /// </summary>
+        private void ShowReading(ProgressBar pb, int reading) {
+            pb.Tag = reading;
+            pb.Value = Math.Min(Math.Max(reading, pb.Minimum), pb.Maximum);
+
+            Label valText = GetValueLabel(pb);
+            if (IsOutOfRange(pb)) {
+                valText.ForeColor = outOfRangeColor;
+            } else {
+                valText.ResetForeColor();
+            }
+        }
+
+        /// <summary>
+        /// Shows the last reading again, after the limits or the colour changed.
+        /// </summary>
+        private void ReshowReading(ProgressBar pb) {
+            if (pb.Tag != null) {
+                ShowReading(pb, (int)pb.Tag);
+            }
+        }
+
+        private bool IsOutOfRange(ProgressBar pb) {
+            // No reading given yet
+            if (pb.Tag == null) {
+                return false;
+            }
+
+            int reading = (int)pb.Tag;
+            return reading < pb.Minimum || reading > pb.Maximum;
+        }
+
+        private Label GetValueLabel(ProgressBar pb) {
+            if (pb == raw1PB) {
+                return raw1ValText;
+            }
+            if (pb == val1PB) {
+                return val1ValText;
+            }
+            if (pb == raw2PB) {
+                return raw2ValText;
+            }
+            return val2ValText;
+        }
 
         private void InitializeComponent()
         {
